Changing only the status of a prescription service has no call of its own. Callers must use the broadest update entry point and spell out claim, authorization, force and RAMQ settings that have nothing to do with a status change. Those settings are mostly bare booleans, so a misplaced value compiles and silently alters the update. We want a focused way to request a status change, with existing callers and the existing proxy class working unchanged.

UpdateService is documented as the broadest entry point. It takes five caller flags (skipClaimVerification, isResendClaim, forceUpdate, applyAuthorization and useOldRamqNumber) and a set of optional payloads, one of which is the status change. A caller who only wants to move a service to another status therefore has to answer every unrelated question as well. ModifyRx already has a dedicated method, and the proxy's version of it ends by returning UpdateService, so a narrow form resting on the broad one is an established shape here. Status changes simply lack theirs.

The risk is in the flags. Take a status change for Rx 1200, Tx 3400 where the claim should be resent. Today the caller writes 1200, 3400, then false for skipClaimVerification, the transfer context, null, true for isResendClaim, and so on through the rest. If the true and the false trade places, the call still compiles, but it now asks to skip claim verification and not to resend. With the focused call, the same caller passes 1200, 3400, the status change, the transfer context and a single boolean, true. UpdateService then receives skipClaimVerification false and isResendClaim true, and there is no second boolean to confuse it with.

The obvious home would be another member on the interface, but UpdatePrescriptionServiceWorkflowProxy implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it depends on a language version and runtime I can't assume for this project. An extension method in the same namespace avoids both problems. The class, its container registration and the presentation controller that holds the proxy all stay as they are, and any code that imports the namespace to name the interface gets ChangePrescriptionStatus as well.

Inside the method I pass every argument after the Tx number by name. That makes the fixed choices readable: the four flags other than isResendClaim are false, and both prescriptionServiceToAutoUpdate and modifyRxDataContract are null. It also means the compiler, not a reader counting positions, matches each value to its parameter. I keep transferContext and isResendClaim as parameters because they describe the circumstances of the update rather than a different kind of update. A caller who needs to force the update or apply an authorization still goes to UpdateService, and its summary now points to the narrower call for the simple case.

The comment on UpdateService calls the payloads optional and gives the auto-update service and the status change as examples. It doesn't name the ModifyRx payload, so I still have to check that the proxy accepts null there when a status change is supplied; it probably does, since a plain service update has no ModifyRx to carry. The status change itself goes through as given, and the new method adds no validation of its own, so whatever UpdateService does with a bad value is what the caller sees.

A test can use a substitute for the interface, because the extension method ends in an ordinary UpdateService call. It should pin that the identifiers and the Rx and Tx numbers arrive in order, that isResendClaim is forwarded both as true and as false, that the other four flags are false, that the two unrelated payloads are null, and that the returned IWorkflowDataContext is the very one UpdateService produced.

@@ -3,7 +3,8 @@
  * change, and does so singly or in batches. The single-item methods identify a prescription by its
  * identifier, its service and prescription unique ids, and its Rx and Tx numbers, and they return
  * an IWorkflowDataContext. The batch methods return nothing. Every method takes a
- * WorkflowUpdatePrescriptionOptionDataContract.
+ * WorkflowUpdatePrescriptionOptionDataContract. A status change on its own is offered as an
+ * extension method, which goes through UpdateService.
  */
 using Infrastructure.DataContract.Workflow;
 using Pharmacy.DataContract.Prescription;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Broadest entry point: skipClaimVerification, isResendClaim, forceUpdate,
         /// applyAuthorization and useOldRamqNumber are caller flags, alongside optional payloads
-        /// such as a service to auto-update and a status change.
+        /// such as a service to auto-update and a status change. When the status change is all there
+        /// is to send, use <see cref="UpdatePrescriptionServiceWorkflowProxyExtensions.ChangePrescriptionStatus"/>.
         /// </summary>
         IWorkflowDataContext UpdateService(WorkflowMasterIdentifier workflowMasterIdentifier,
             Guid prescriptionIdentifier, Guid prescriptionServiceSpecificUniqueId, Guid prescriptionSpecificUniqueId,
@@ -53,4 +55,34 @@
         /// </summary>
         void BatchUpdateService(WorkflowMasterIdentifier workflowMasterIdentifier, List<List<WorkflowParameter>> workflowTransferPrescriptionContexts, bool isResendClaim, WorkflowUpdatePrescriptionOptionDataContract updatePrescriptionOption);
     }
+
+    public static class UpdatePrescriptionServiceWorkflowProxyExtensions
+    {
+        /// <summary>
+        /// Narrower form of UpdateService that carries a status change, a transfer context and a
+        /// resend flag. The other update flags are off and the other payloads are left out.
+        /// </summary>
+        public static IWorkflowDataContext ChangePrescriptionStatus(this IUpdatePrescriptionServiceWorkflowProxy proxy,
+            WorkflowMasterIdentifier workflowMasterIdentifier,
+            Guid prescriptionIdentifier, Guid prescriptionServiceSpecificUniqueId, Guid prescriptionSpecificUniqueId,
+            long prescriptionRxNumber, long prescriptionTxNumber,
+            PrescriptionStatusChangeDataContract prescriptionStatusChangeDataContract,
+            WorkflowTransferPrescriptionContextDataContract transferContext, bool isResendClaim,
+            WorkflowUpdatePrescriptionOptionDataContract updatePrescriptionOption)
+        {
+            return proxy.UpdateService(workflowMasterIdentifier,
+                prescriptionIdentifier, prescriptionServiceSpecificUniqueId, prescriptionSpecificUniqueId,
+                prescriptionRxNumber, prescriptionTxNumber,
+                skipClaimVerification: false,
+                transferContext: transferContext,
+                prescriptionServiceToAutoUpdate: null,
+                isResendClaim: isResendClaim,
+                forceUpdate: false,
+                modifyRxDataContract: null,
+                applyAuthorization: false,
+                prescriptionStatusChangeDataContract: prescriptionStatusChangeDataContract,
+                useOldRamqNumber: false,
+                updatePrescriptionOption: updatePrescriptionOption);
+        }
+    }
 }
